Today the only way to ask whether an IP address belongs to a set of local ranges is to hand over the ranges as XML text, and the answer is only yes or no. Code that already holds a LocalIPRangeXmlFormatter, whether parsed or just built with AddRange, cannot ask it directly, and nobody can learn which range matched. We want to ask a formatter which of its ranges an address falls in, and to ask a single range whether it covers an address. IsInRange must keep giving the same answers, with inclusive ends and separate address families.

The matching rule lives inside IsInRange. It parses localIPRanges with FromXml into a local rangeList, walks the IPRanges values, skips a range whose RangeFrom has another address family, skips it again if the address lies below From or above To, and returns true on the first survivor. The rule itself is sound. The awkward part is that it is fused to the parsing step and that it discards the range it has just found.

That matters because the class is more than a parser. AddRange fills a formatter straight from addresses, and the management server's tool option code does build one that way before it calls ToXml. If such code wanted to know whether an address is covered, it would have to serialise its ranges and have them parsed again, or copy the three comparisons. Other callers get a formatter from FromXml and loop over its ranges, and they are in the same position.

I split the question in two. Whether one range covers one address depends only on its two ends, so that belongs on IPRange as Contains. Which range in the set covers an address is a question for the formatter, so it gets FindRange, placed next to AddRange. FindRange returns the IPRange itself and null when nothing matches. A plain boolean would be enough for IsInRange but would throw away the useful part again, since someone looking at overlapping or surprising definitions wants to see the From and To that matched. Both take an IPAddress, because text parsing is a separate concern and the ranges already hold IPAddress values.

I could leave the loop in IsInRange alone and write the new members beside it, but then the inclusive ends and the family check would exist twice and could drift apart. So IsInRange becomes FromXml followed by FindRange and a null comparison. The parse still happens on each call and malformed XML still throws, so the comment above that line stays true.

The comparison semantics need care. IPAddressCompare appears to return 1 when its first argument is the greater, judging by how it is used here, and the present code tests only for exactly 1. I keep that test with the same argument order, written as "not 1" on both sides joined with a short-circuiting and. Any other result is treated as it is now. The family check still comes first, so an address of a different family from the range's From is never handed to the comparison.

Take the ranges 10.0.0.0 to 10.0.0.255 and 10.0.0.128 to 10.0.1.255, added in that order. For 10.0.0.200 IsInRange returns true today and says nothing more; afterwards it still returns true, while FindRange on the same formatter returns the first range. For 10.0.1.0 the first range is rejected, because the address is above its To, and FindRange returns the second. For ::1 both ranges are skipped on address family, so IsInRange stays false and FindRange gives null.

With overlapping ranges the result depends on order. AddRange stores each range under an increasing counter, and IPRanges is keyed by that integer, so walking it should yield the ranges in the order they were added. I document the first match in that order as the answer. A range whose From is above its To matches no address, as now. A null address is not a meaningful question, and Contains simply fails on it when it reads the family; I add no special meaning for that case.

Tests should pin down both exact ends of a range, the addresses just outside them, an IPv6 address against IPv4 ranges, an empty formatter returning null, and the first of two overlapping ranges winning. One more should check that IsInRange agrees with FindRange on a formatter that has been through ToXml. The class summary also deserves a mention of the new ability, since it currently describes only building and parsing the XML. Existing callers need no change, as no current signature moves.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Class that builds a xml string for defining network IP-ranges that are used for the mobile server configuration to
     /// specify ranges of local IP addresses. It also has a static method that can parse the result xml again and populate
-    /// the member list IPRanges.
+    /// the member list IPRanges, and it can tell which of its ranges an IP address falls in.
     /// </summary>
     public class LocalIPRangeXmlFormatter
     {
@@ -45,6 +45,22 @@
                 this._rangeFrom = rangeFrom;
                 this._rangeTo = rangeTo;
             }
+
+            /// <summary>
+            /// Checks if the passed address is located within this range.
+            /// </summary>
+            /// <param name="address">The address to check.</param>
+            /// <returns>True if the address is inside the range, both ends included, else false</returns>
+            public bool Contains(IPAddress address)
+            {
+                // An IPv4 address never matches an IPv6 range, nor the other way round.
+                if (RangeFrom.AddressFamily != address.AddressFamily)
+                    return false;
+                // Both ends are inclusive: the address matches when it is neither below From nor
+                // above To.
+                return VideoOS.Utilities.Network.IPHelper.IPAddressCompare(RangeFrom, address) != 1
+                    && VideoOS.Utilities.Network.IPHelper.IPAddressCompare(address, RangeTo) != 1;
+            }
         }
 
         /// <summary>
@@ -76,6 +92,21 @@
         {
             _rangeList.Add(_counter, new IPRange(rangeFrom, rangeTo));
             _counter++;
+        }
+
+        /// <summary>
+        /// Finds the range that the passed address is located within.
+        /// </summary>
+        /// <param name="address">The address to match the ranges to.</param>
+        /// <returns>The first matching range in the order they were added, or null if none matches</returns>
+        public IPRange FindRange(IPAddress address)
+        {
+            foreach (IPRange range in IPRanges.Values)
+            {
+                if (range.Contains(address))
+                    return range;
+            }
+            return null;
         }
 
         /// <summary>
@@ -178,22 +209,7 @@
 
             // The XML is parsed again on each call; malformed XML throws rather than returning
             // false.
-            LocalIPRangeXmlFormatter rangeList = FromXml(localIPRanges);
-            foreach (IPRange range in rangeList.IPRanges.Values)
-            {
-                // Ranges of the other address family are skipped, so an IPv4 address never matches
-                // an IPv6 range.
-                if (range.RangeFrom.AddressFamily != addr.AddressFamily)
-                    continue;
-                // Both ends are inclusive: the address matches when it is neither below From nor
-                // above To.
-                if (VideoOS.Utilities.Network.IPHelper.IPAddressCompare(range.RangeFrom, addr) == 1)
-                    continue;
-                if (VideoOS.Utilities.Network.IPHelper.IPAddressCompare(addr, range.RangeTo) == 1)
-                    continue;
-                return true;
-            }
-            return false;
+            return FromXml(localIPRanges).FindRange(addr) != null;
         }
     }
 }
